HInfiniteScroll works out where a page sits in several places. Init, SetPageNo, OnMove and SetPos each repeat the multiplication by page width, the negated content offset or the zero-height anchored position, and the rule for which reused panel shows a page is spelled out twice. OnMove even assigns its target offset twice. Anyone changing the layout has to find every copy and keep them in agreement. Please give each of these rules a single home so the paging code reads plainly. Paging, panel placement, Lua calls, exceptions and public members must stay exactly as they are.

The component reuses a few panels for many pages, so everything depends on two rules: the x at which page n sits, and which panel shows page n. Neither has one home at present. The x rule appears as pageItemWidth * i when Init fills pos, as i * pageItemWidth when Init lays out the children, and as nextPageNo * pageItemWidth in SetPos. These agree today, but only because each copy happens to be written the same way.

The panel rule has the same problem. OnMove hands list[pageNo % 3] to the render function, while SetPos computes nextPageNo % 3 into a local and then indexes list with it. If one of those were changed and the other missed, Lua would render into one panel while another had been moved into the slot. That makes this pair the most important one to join, and I want both to go through a single lookup.

There is smaller noise around these rules. OnMove sets to_pos to pos[pageNo] and then at once overwrites it with the negated value, so the first assignment does nothing except make the reader look for a reason. SetPos keeps nextPageNo as a field, although both branches assign it afresh before it is read. It carries no state from one call to the next, and a parameter says that better.

My plan is a handful of small private helpers. PageX gives the x of a page's slot, ContentX gives the offset that brings a page into view, PanelFor picks the panel, PlaceAt writes an anchored position with zero y, and PlacePanel combines these for a neighbouring page. The panel count gets a name, PANEL_COUNT, because the lookup and the comment in Init both rest on it.

The tempting next step is to drop the pos table altogether, since PageX can produce every value in it. I decide against that. SetPageNo reads pos[to_pos] directly, and this read is the only range check in the lines around it. Calling SetPageNo(0) makes to_pos equal to -1, and the list access throws. With plain arithmetic it would quietly place the content at 1072 for the default width and carry on.

Carrying on would be worse than a wrong offset. The code after that point probably steps page by page until pageNo matches the target, and SetPos never takes pageNo below 0 when going back, so a target of -1 would never be reached. ContentX therefore keeps reading pos, which leaves the exception where it is, and the comment in SetPageNo should say why that matters.

There is a second reason to keep the table. pageItemWidth is a public field, while pos holds the values from the moment Init fills it. Content offsets come from the table and panel slots come from the current width. I don't want to alter what happens if somebody changes the width between those two moments, so ContentX stays on the table and PageX stays on the field, just as the separate expressions do now.

The opposite simplification, letting panel placement read pos too, fails at the end of the range. With count at 100 and width 1072, stepping forward from page 98 makes pageNo 99 and the neighbour 100. The table holds indexes 0 to 99, so pos[100] would throw. The present lines multiply instead and put panel 1, which is 100 % 3, at 107200. PlacePanel(100) gives the same panel and the same x, because it uses PageX.

An ordinary swipe shows the same agreement. Forward from page 0, the present code sets pageNo to 1, nextPageNo to 2, index to 2 and posn to 2144, and the tween target ends up as -1072. Under the new lines pageNo becomes 1, PlacePanel(2) moves list[2] to 2144, and ContentX(1) returns -1072. Going back from page 3, both versions set pageNo to 2 and place panel 1 at 1072.

In SetPos I keep the two branches and do not fold them into a signed step with a clamp on both sides. Forward is limited only from above by count - 1, and backward only from below by 0. Since pageNo and count are both public, a page number beyond the last page is possible, and a two-sided clamp would pull it in at once where the present code moves back by one. The branches are short once the placement leaves them. System.Math.Max becomes Mathf.Max, which gives the same result for ints.

I also move the tween setup out of OnMove into TweenToPage, so that OnMove ends by marking the move as running and starting it. The order matters here: isFinished becomes false before tweenComp is checked for null, and the comment above that assignment relies on it. The call goes right after the assignment and the null check opens the new method, so a missing tween component leaves the same state behind as it does today.

The remaining pageNo % 3 == 1 in OnMove stays a literal. It looks like the panel rule, but it decides when data is requested, and the Lua side probably relies on that rhythm for its batches. Tying it to the panel count would claim a link that these lines do not establish. In the same way, the size calculation in Init is the total width of the content and not the position of a page, so it stays as a plain product.

Init has one edge worth preserving. A child that is not a RectTransform is left out of list, but the next statement still dereferences it and throws a null reference. Passing that null into PlaceAt throws the same exception one call deeper, so nothing is hidden. The public surface does not move either: the Lua wrapper calls Init with four arguments and SetPageNo with one, and both signatures stay as they are.

A test should build a Content object with three RectTransform children, call Init with 100 pages of width 1072, and expect the children at 0, 1072 and 2144. From page 0, SetPageNo(100) should leave the content at -106128, panel 0 at 106128 and panel 1 at 107200, which pins the slot past the last page. SetPageNo(0) should still throw. A single forward swipe should pass panel 1 to the render function and set the tween target to -1072.

@@ -18,6 +18,10 @@
 {
     private List<RectTransform> list = new List<RectTransform>();
     private List<float> pos = new List<float>();
+
+    // The pages take turns on this many child panels of Content.
+    private const int PANEL_COUNT = 3;
+
     public int pageNo;
     public int count = 100;
     public int pageItemWidth = 1072;
@@ -56,9 +60,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Page i sits at x = i * pageItemWidth; width 1072 puts page 2 at 2144, and the
-            // content is moved to -pos[i] to show it.
-            pos.Add(pageItemWidth * i);
+            pos.Add(PageX(i));
         }
 
         int size = pageItemWidth * count;
@@ -69,20 +71,16 @@
 
         for (int i = 0; i < moveObj.transform.childCount; i++)
         {
-
-            float posX = i * pageItemWidth;
-
             RectTransform childObj = moveObj.GetChild(i) as RectTransform;
 
             if (childObj != null)
             {
-                // SetPos and OnMove index list by page % 3, so Content needs at least three
-                // RectTransform children.
+                // PanelFor indexes list by page % PANEL_COUNT, so Content needs at least that
+                // many RectTransform children.
                 list.Add(childObj);
             }
 
-            childObj.anchoredPosition = new Vector2(posX, 0);
-
+            PlaceAt(childObj, PageX(i));
         }
 
 
@@ -104,10 +102,11 @@
         tweenComp.enabled = false;
         // The jump ends a page move still running, so the next swipe is taken.
         isFinished = true;
-        // page is 1-based and must be in 1..count, because pos[page - 1] is read directly.
+        // page is 1-based and must be in 1..count. ContentX reads pos[page - 1] directly, so a
+        // page outside the table throws here, before the stepping below starts.
         int to_pos = page - 1;
 
-        contentRectComp.anchoredPosition = new Vector2(-pos[to_pos], 0);
+        PlaceAt(contentRectComp, ContentX(to_pos));
 
 
         if (to_pos == this.pageNo) return;
@@ -167,7 +166,7 @@
         SetPos();
 
 		// renderFun is called without a null check, so Init must have received a render function.
-		renderFun.Call(list[pageNo % 3]);
+		renderFun.Call(PanelFor(pageNo));
 
         // Data is requested on entering pages 1, 4, 7 and so on.
         if (pageNo % 3 == 1)
@@ -179,16 +178,18 @@
         // OnFinished or SetPageNo.
         isFinished = false;
 
-
+        TweenToPage(pageNo);
+    }
+
+    private void TweenToPage(int page)
+    {
         if (tweenComp == null)
         {
             return;
         }
         tweenComp.enabled = true;
 
-        float to_pos = pos[pageNo];
-
-        to_pos = -pos[pageNo];
+        float to_pos = ContentX(page);
 
         float from_pos = contentRectComp.anchoredPosition.x;
 
@@ -205,8 +206,6 @@
         tweenComp.onFinished.AddListener(OnFinished);
     }
 
-    private int nextPageNo;
-
     private void SetPos()
     {
         // Forward from page 0 sets pageNo to 1 and places panel 2 at 2 * pageItemWidth for page 2.
@@ -214,17 +213,42 @@
         if (is_next)
         {
             pageNo = Mathf.Min(pageNo + 1, count - 1);
-            nextPageNo = pageNo + 1;
+            PlacePanel(pageNo + 1);
         }
         else
         {
             pageNo = Mathf.Max(pageNo - 1, 0);
-            nextPageNo = System.Math.Max(pageNo - 1, 0);
-        }
-
-        int index = nextPageNo % 3;
-        int posn = nextPageNo * pageItemWidth;
-        list[index].anchoredPosition = new Vector2(posn, 0);
+            PlacePanel(Mathf.Max(pageNo - 1, 0));
+        }
+    }
+
+    // Moves the panel that shows the page into the page's slot. On the last page the forward
+    // neighbour is page count, which has a slot by PageX but no entry in pos.
+    private void PlacePanel(int page)
+    {
+        PlaceAt(PanelFor(page), PageX(page));
+    }
+
+    private RectTransform PanelFor(int page)
+    {
+        return list[page % PANEL_COUNT];
+    }
+
+    // The x of a page's slot inside the content; width 1072 puts page 2 at 2144.
+    private float PageX(int page)
+    {
+        return page * pageItemWidth;
+    }
+
+    // The x the content is moved to in order to show a page. Throws for a page not in pos.
+    private float ContentX(int page)
+    {
+        return -pos[page];
+    }
+
+    private static void PlaceAt(RectTransform rect, float x)
+    {
+        rect.anchoredPosition = new Vector2(x, 0);
     }
 
     private void OnFinished()
